Dropping all six customers onto their shops should move the level to step 2, but the step may never change. Each customer-pickup handler requires every one of the six pickup names to be recorded already, including its own. If the level base records an operation only after its handler returns, the last pickup still finds its own name missing, and nothing checks again afterwards. The level then stays on the earlier step, which probably breaks hints and progress tracking for the rest of the puzzle. Step 2 should be reached on the last of the six pickups, whichever order the operation is recorded in.

Each of the six customer-pickup handlers, getRiceCustomer1 through getFlourCustomer6, has the same body. It tests m_OperationDic for six keys: getRiceCustomer1, getFlourCustomer2, getRiceCustomer3, getFlourCustomer4, getRiceCustomer5 and getFlourCustomer6. Only when all six are present does it set m_StepNow to 2. The comment above them admits the weak spot: the handler's own key "counts as present only if m_OperationDic holds it by the time the method runs".

The outcome therefore depends on when the level base writes the operation name into m_OperationDic relative to calling the handler. That write probably happens in LevelBase's dispatch code, and the order still has to be checked. This file should not depend on it. If the key is written before the call, the sixth pickup sees all six keys and the step moves. If it is written after the call, the sixth pickup misses its own key and leaves m_StepNow as it was. After that, no handler in this group runs again, so step 2 is never set.

Take the bad order as an example. The player picks up the six customers in order. Keys 1 through 5 are already in the dictionary when getFlourCustomer6 runs, but getFlourCustomer6 itself is not. The condition fails on its last clause and the step stays put. In the good order, the same run sets the step to 2. So one ordering detail outside this class decides whether the level advances.

The fix is to let the running handler treat its own pickup as done. The handler only runs because that pickup happened, so assuming its own key is present is always correct. It only needs to check the other five. If the key is written before the call, skipping it changes nothing, because it would have passed anyway. If it is written after, skipping it is exactly what makes the last pickup succeed. Both orders then give the same answer.

I could instead delete each handler's own clause by hand, leaving six different five-key conditions. That works, but it keeps six long, nearly identical lines. Each one would leave out a different key, which is easy to get wrong and hard to review. One list of the six keys plus one checking method that takes the caller's key is easier to audit. Each handler reduces to a single call that passes its own name.

The key list becomes a static readonly string array next to the delivery counters, where the level's progress state already lives. The strings must match the handler names exactly. They are the names the base presumably stores in m_OperationDic, so I copy them character for character from the current conditions: getRiceCustomer1, getFlourCustomer2, getRiceCustomer3, getFlourCustomer4, getRiceCustomer5 and getFlourCustomer6.

The checking method is private and takes the current key. It loops over the list, skips the entry equal to the current key, and returns early at the first other key missing from m_OperationDic. If the loop finishes, it sets m_StepNow to 2. That is the same assignment the handlers make today, so the step value and its meaning do not change. I use a plain foreach and ContainsKey, which the file already uses on m_OperationDic, so no new import or library call is needed.

The public handler names and signatures stay the same. The base probably finds these methods by name, since the operation keys are the method names, so renaming or merging them would break the dispatch. Only their bodies change. Nothing else in the class reads the customer keys, and the delivery counters, progress bars and opener logic are untouched.

Consider the first pickup under the new code. getRiceCustomer1 skips its own key, finds getFlourCustomer2 missing and returns, so m_StepNow is unchanged, just as today. For a middle pickup, for example the fourth, at least one of the other five is missing, so it also returns with no effect. Only the pickup that completes the set reaches the assignment, in whatever order the six were collected.

A pickup handler might in theory run twice for the same customer, for instance if the base re-fires an operation. The new check stays harmless then. It only ever sets the step to 2 when the other five are recorded, and repeating that assignment is idempotent.

The comment block above the handlers has to change, because it currently describes the own-key dependency as behaviour. The new comment sits on the checking method. It says that the calling pickup counts as done whether or not its key has been recorded, so the last of the six moves m_StepNow to 2 in either order. The class header comment still holds: progress is still derived from which handler names are keys in m_OperationDic.

I considered moving the step assignment into setFlourCustormer and setRiceCustomer, after the deliveries, to avoid the dictionary altogether. That would change what step 2 means. The current code ties it to picking up the customers, not delivering them, and step 3 already covers the finished deliveries. So I keep the trigger where it is and only make the check reliable.

A test should drive the six handlers with m_OperationDic filled both ways. In the first case, each key is added only after its handler returns, and m_StepNow must be 2 right after the sixth call and not before. In the second case, each key is added before its call, with the same expectation. A third case should shuffle the pickup order, for example 6, 1, 5, 2, 4, 3, and check that only the final call changes the step. A last case should call one handler while two other keys are still absent and confirm m_StepNow keeps its previous value.

@@ -54,6 +54,19 @@
     /// </summary>
     int indexFlour;
     int indexRice;
+
+    /// <summary>
+    /// Operation keys of the six customer pickups; m_StepNow moves to 2 once all of them are done.
+    /// </summary>
+    static readonly string[] customerPickupKeys =
+    {
+        "getRiceCustomer1",
+        "getFlourCustomer2",
+        "getRiceCustomer3",
+        "getFlourCustomer4",
+        "getRiceCustomer5",
+        "getFlourCustomer6",
+    };
 
     [Header("顯示組合擁有品")]
     public GameObject image_OpenerHead;
@@ -580,50 +593,43 @@
         }
     }
     /// <summary>
-    /// All six customer-pickup handlers run the same six-key check, so whichever pickup is recorded
-    /// last moves m_StepNow to 2. The check includes this handler's own key, which counts as
-    /// present only if m_OperationDic holds it by the time the method runs.
-    /// </summary>
+    /// Called by each of the six customer-pickup handlers with that handler's own key. The calling
+    /// pickup counts as done whether or not m_OperationDic already holds its key, so the last of
+    /// the six pickups moves m_StepNow to 2 in either recording order.
+    /// </summary>
+    void CheckAllCustomersPicked(string currentKey)
+    {
+        foreach (var key in customerPickupKeys)
+        {
+            if (key != currentKey && !m_OperationDic.ContainsKey(key))
+            {
+                return;
+            }
+        }
+        m_StepNow = 2;
+    }
     public void getRiceCustomer1()
     {
-        if (m_OperationDic.ContainsKey("getRiceCustomer1") && m_OperationDic.ContainsKey("getFlourCustomer2") && m_OperationDic.ContainsKey("getRiceCustomer3") && m_OperationDic.ContainsKey("getFlourCustomer4") && m_OperationDic.ContainsKey("getRiceCustomer5") && m_OperationDic.ContainsKey("getFlourCustomer6"))
-        {
-            m_StepNow = 2;
-        }
+        CheckAllCustomersPicked("getRiceCustomer1");
     }
     public void getFlourCustomer2()
     {
-        if (m_OperationDic.ContainsKey("getRiceCustomer1") && m_OperationDic.ContainsKey("getFlourCustomer2") && m_OperationDic.ContainsKey("getRiceCustomer3") && m_OperationDic.ContainsKey("getFlourCustomer4") && m_OperationDic.ContainsKey("getRiceCustomer5") && m_OperationDic.ContainsKey("getFlourCustomer6"))
-        {
-            m_StepNow = 2;
-        }
+        CheckAllCustomersPicked("getFlourCustomer2");
     }
     public void getRiceCustomer3()
     {
-        if (m_OperationDic.ContainsKey("getRiceCustomer1") && m_OperationDic.ContainsKey("getFlourCustomer2") && m_OperationDic.ContainsKey("getRiceCustomer3") && m_OperationDic.ContainsKey("getFlourCustomer4") && m_OperationDic.ContainsKey("getRiceCustomer5") && m_OperationDic.ContainsKey("getFlourCustomer6"))
-        {
-            m_StepNow = 2;
-        }
+        CheckAllCustomersPicked("getRiceCustomer3");
     }
     public void getFlourCustomer4()
     {
-        if (m_OperationDic.ContainsKey("getRiceCustomer1") && m_OperationDic.ContainsKey("getFlourCustomer2") && m_OperationDic.ContainsKey("getRiceCustomer3") && m_OperationDic.ContainsKey("getFlourCustomer4") && m_OperationDic.ContainsKey("getRiceCustomer5") && m_OperationDic.ContainsKey("getFlourCustomer6"))
-        {
-            m_StepNow = 2;
-        }
+        CheckAllCustomersPicked("getFlourCustomer4");
     }
     public void getRiceCustomer5()
     {
-        if (m_OperationDic.ContainsKey("getRiceCustomer1") && m_OperationDic.ContainsKey("getFlourCustomer2") && m_OperationDic.ContainsKey("getRiceCustomer3") && m_OperationDic.ContainsKey("getFlourCustomer4") && m_OperationDic.ContainsKey("getRiceCustomer5") && m_OperationDic.ContainsKey("getFlourCustomer6"))
-        {
-            m_StepNow = 2;
-        }
+        CheckAllCustomersPicked("getRiceCustomer5");
     }
     public void getFlourCustomer6()
     {
-        if (m_OperationDic.ContainsKey("getRiceCustomer1") && m_OperationDic.ContainsKey("getFlourCustomer2") && m_OperationDic.ContainsKey("getRiceCustomer3") && m_OperationDic.ContainsKey("getFlourCustomer4") && m_OperationDic.ContainsKey("getRiceCustomer5") && m_OperationDic.ContainsKey("getFlourCustomer6"))
-        {
-            m_StepNow = 2;
-        }
+        CheckAllCustomersPicked("getFlourCustomer6");
     }
 }
